TriangleOperation can only read its six numbers as three absolute points, so a script that places the same shape in several positions must recompute every coordinate. Let the operation optionally treat the second and third points as offsets from the first. Existing behaviour must stay the default.

The operation takes six numbers from the reader and hands them to cqre as three Vector3D2 pairs, exactly as they were pushed. There is no way to say that a pair is a displacement rather than a position. If a shape has to appear somewhere else, all six numbers change, although only the first pair carries new information. With offsets, the last four numbers can stay the same and only the first pair moves.

I make this a constructor option, because the choice belongs to the operation and not to the data on the stack. Reading a seventh item as a flag would change how many items the operation consumes and would break input that is valid today. A separate class would have to repeat all the popping and type checking for the sake of four additions. Measuring from the first pair also keeps the operation self-contained: a base taken from the current context would depend on state that these lines never read. DocumentReader3 creates the operation with no arguments, so I need an explicit parameterless constructor that selects absolute points. I keep it public, as the implicit one is, so construction by any route works as before.

The adjustment goes directly before the cqre call, when all six values are already doubles. It therefore works the same for NumericValue2 and DoubleValue items, and the type checks need no change. The first pair is never altered. The third pair is measured from the first pair and not from the second, and the header comment has to say so, because chaining the offsets would be an equally natural reading.

Pushing 1,2,3,4,5,6 gives (1,2), (3,4) and (5,6) today, and the parameterless constructor still gives that. With the option set, the same input gives (1,2), (4,6) and (6,8). A test should pin down both results, and the (6,8) in particular, since chained offsets would give (9,12) there. A first pair of (0,0) should give the same points in both modes. DocumentReader3 probably needs its own way to select the new mode, and that is a separate step.

@@ -2,11 +2,24 @@
  * Pops six numbers and passes them as three Vector3D2 pairs to the current context's cqre. Items
  * come off in reverse order, so pushing 1,2,3,4,5,6 gives (1,2), (3,4) and (5,6). Each item may be
  * a NumericValue2 or a DoubleValue, read through Magnitude. Any other type throws, and so do fewer
- * than six items, while a null reader does nothing.
+ * than six items, while a null reader does nothing. With relativeToFirst set, the second and third
+ * pairs are both offsets from the first, so the same six numbers give (1,2), (4,6) and (6,8).
  */
 using System;
 internal sealed class TriangleOperation : NamedReference
 {
+	private readonly bool relativeToFirst;
+
+	public TriangleOperation()
+		: this(false)
+	{
+	}
+
+	internal TriangleOperation(bool relativeToFirst)
+	{
+		this.relativeToFirst = relativeToFirst;
+	}
+
 	internal override void Accept(DocumentReader3 A_1)
 	{
 		DocumentReader3 n = A_1;
@@ -104,6 +117,13 @@
 			}
 			d6 = ((DoubleValue)value).Magnitude();
 		}
+		if (relativeToFirst)
+		{
+			d3 += d;
+			d4 += d2;
+			d5 += d;
+			d6 += d2;
+		}
 		n.GetCurrentContext().cqre(new Vector3D2(d, d2), new Vector3D2(d3, d4), new Vector3D2(d5, d6));
 	}
 }
